The single and asynchronous ways of publishing a video's metadata each build the media request and check the server's answer in their own full copy of the same code. Keeping two copies in step is error-prone: a new field mapped in one but not the other would make the two calls quietly send different bodies. Both should share one definition with identical behaviour.

Today PostMedia and PostMediaAsync each build their own RestRequest for media/{videoId}. Each sets the Accept header, the JSON format and the RestSharpDataContractJsonSerializer, maps the MediaInfo fields onto a PostMediaRequest and attaches it as the body. Each also repeats the rule that anything but HttpStatusCode.OK raises a PostMediaException. The copies are identical now, but nothing keeps them so. The body mapping is the fragile part, because three ids are renamed on the way out. A change to that mapping made in only one method would make the two calls quietly disagree, and only a test covering both paths would notice.

I want to move the request construction into one private static method that returns the ready RestRequest. The status rule goes into a second method that takes an IRestResponse and throws. The synchronous path calls the builder, runs Execute and passes the response to the check. The asynchronous path calls the same builder, runs ExecuteTaskAsync and makes the same check inside its ContinueAndPropagateExceptions continuation. I could also rewrite the asynchronous method with async/await to drop the placeholder true. However, the continuation helper suggests the library may be built without relying on await, and that question is separate from the duplication. So I keep the continuation and only swap its body for the shared check. The comment about the dummy return value stays true. Both helpers can be static because they touch only their argument and the constant endpoint template. RestClient stays in the instance methods.

Behaviour must not move. The builder still dereferences mediaInfo.VideoId first, so a null argument still throws before any request exists. The existing comment saying so moves with that line into the builder. In the asynchronous method this still happens synchronously, before any Task is returned, just as now. The exception message keeps its exact format, "Server returned: {0} {1}", with the status name and description. The comments about the renamed ids and about only 200 passing move with the code they describe.

Take a MediaInfo with VideoId "abc", Title "third" and Tags containing "downloadable". Today either method POSTs to media/abc with a body whose Title is "third" and whose Tags hold "downloadable". If the server answers 200, the call succeeds. After the rework, both methods send exactly that request through the shared builder and succeed on 200 as well. For VideoId "no-such-file", a non-200 answer such as NotFound raises a PostMediaException whose message begins "Server returned: NotFound", followed by the status description. That holds before and after, and for the asynchronous task it still surfaces as a faulted task.

The existing tests already cover both paths for success and for an unknown file id, and they should keep passing unchanged. A useful sharper check would compare the serialized body of the two paths for one MediaInfo with all fields set, including XmpId, PosterId and SpriteId. That pins down that both go out as the same PostMediaRequest. No public signature changes, so the factory that constructs MediaApi needs nothing.

@@ -27,6 +27,26 @@
 
         public void PostMedia(MediaInfo mediaInfo)
         {
+            var request = CreatePostMediaRequest(mediaInfo);
+            var response = RestClient.Execute(request);
+            EnsureMediaPosted(response);
+        }
+        
+        public Task PostMediaAsync(MediaInfo mediaInfo)
+        {
+            var request = CreatePostMediaRequest(mediaInfo);
+            var task = RestClient.ExecuteTaskAsync(request);
+            return task.ContinueAndPropagateExceptions(response =>
+            {
+                EnsureMediaPosted(response);
+                // true is returned only because the continuation must yield a value; callers see a
+                // Task and never read it.
+                return true;
+            });
+        }
+
+        private static RestRequest CreatePostMediaRequest(MediaInfo mediaInfo)
+        {
             // mediaInfo is dereferenced immediately, so a null argument throws before any request
             // is built.
             var request = new RestRequest(string.Format(_mediaApiEndpoint, mediaInfo.VideoId), Method.POST);
@@ -52,7 +72,11 @@
             };
 
             request.AddBody(requestBody);
-            var response = RestClient.Execute(request);
+            return request;
+        }
+
+        private static void EnsureMediaPosted(IRestResponse response)
+        {
             // Only exactly 200 passes. A 201, a 204 or a transport failure with no status all
             // throw, with the status and its description in the message.
             if (response.StatusCode != HttpStatusCode.OK)
@@ -60,40 +84,5 @@
                 throw new PostMediaException(string.Format("Server returned: {0} {1}", response.StatusCode.ToString(), response.StatusDescription));
             }
         }
-        
-        public Task PostMediaAsync(MediaInfo mediaInfo)
-        {
-            var request = new RestRequest(string.Format(_mediaApiEndpoint, mediaInfo.VideoId), Method.POST);
-            request.AddHeader("Accept", "application/json");
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new RestSharpDataContractJsonSerializer();
-
-            PostMediaRequest requestBody = new PostMediaRequest()
-            {
-                Title = mediaInfo.Title,
-                Description = mediaInfo.Description,
-                Latitude = mediaInfo.Latitude,
-                Longitude = mediaInfo.Longitude,
-                IsReview = mediaInfo.IsReview,
-                DateRecorded = mediaInfo.DateRecorded,
-                Tags = mediaInfo.Tags,
-                XmpFileId = mediaInfo.XmpId,
-                PosterFileId = mediaInfo.PosterId,
-                SpriteFileId = mediaInfo.SpriteId
-            };
-
-            request.AddBody(requestBody);
-            var task = RestClient.ExecuteTaskAsync(request);
-            return task.ContinueAndPropagateExceptions(response =>
-            {
-                if (response.StatusCode != HttpStatusCode.OK)
-                {
-                    throw new PostMediaException(string.Format("Server returned: {0} {1}", response.StatusCode.ToString(), response.StatusDescription));
-                }
-                // true is returned only because the continuation must yield a value; callers see a
-                // Task and never read it.
-                return true;
-            });
-        }
     }
 }
